The scaled integrated intensity values of an ATP colour channel can mislead. When an image has no processed area, the per-mm² value comes out as infinity if there is any intensity, but as NaN if the total is zero. The projected per-well value loses its fraction, so a faint signal can drop to exactly 0 while the per-image value beside it does not. An image without a usable area should always give NaN per mm², and the per-well projection should keep its fraction. Per-image, average and ordinary per-mm² values must stay as they are.

The integrated intensity metric carries an average, a per-image total and two values derived from that total: one per square millimetre and, when IncludeScaledPerWellValue is set, one projected to the whole well. The average and the per-image value go out as they are read. The two derived ones each do a little arithmetic inside their lambda, and in both cases that arithmetic can turn a sound total into something that should not be plotted.

The per-mm² lambda divides TotalIntegratedIntensity by ProcessedArea_mmSq with no check on the divisor. These are floats, so nothing throws. A total of 2,000 over 0.5 mm² gives 4,000, which is right. The same total over an area of 0 gives positive infinity, a negative total would give negative infinity, and a total of 0 gives NaN. So one condition, no processed area, has three possible results depending on a number that has no bearing on it. Infinity is the harmful one, since it reads as a real, enormous density and will probably upset any axis range or average computed from it.

The projected value has a different fault with a similar effect. It multiplies the total by the job's image-to-well factor and passes the product through Math.Truncate. That suits a count, where a fraction of an object means nothing, but integrated intensity is a measured quantity and the per-image value is not cut to a whole number. With a total of 1001.3 and a factor of 3, today's result is 3003 instead of about 3003.9, which hardly matters. With a total of 0.3 and the same factor it is 0 instead of about 0.9, and the signal is gone. The error always runs toward zero, so it does not average out across wells either.

For the area I want NaN rather than 0 or a skipped value. Zero would claim that the image was measured and found dark, which is false. Leaving the value out is not possible here, because the lambda must return a float for every image stack. NaN is also what the present division already gives for zero over zero, so whatever consumes these values can receive it today. I still have to check that graphing treats NaN as a gap, but this introduces no new kind of value.

The test on the area should be a negated "greater than zero" rather than an equality with zero. Any ordered comparison with NaN is false, so the negated form also catches an area that is itself NaN, and that case keeps the result it has now. A negative area would give NaN too instead of a density with its sign flipped; I don't expect one, but a density over it would be meaningless. Every positive area takes the same division as before, so 2,000 over 0.5 still gives 4,000.

For the projection I considered rounding to the nearest whole number instead of truncating. That would remove the one-sided bias, but a product of 0.3 would still become 0, so the faint case would stay broken. Keeping the product as it is and only converting it to float puts the projection on the same footing as the per-image value. The condition that decides whether the projection is offered at all has no part in this and stays.

I would give each calculation its own private method next to the area conversion, matching how the simpler readings are already passed to the lambdas. The area is then read once into a local, and each rule has a place to be explained. The comments beside the metric that mention infinity and truncation become false and have to change with the code. AtpFactory builds a provider for both C1 and C2, so both colour channels pick up the correction, and no constructor or public member changes.

Tests should pin an area of zero with a positive total and with a zero total, both giving NaN, and an ordinary area giving the plain quotient. For the projection, a total of 0.3 with a factor of 3 should come out near 0.9 within float tolerance, and 1001.3 near 3003.9. Anyone comparing per-well figures with earlier exports will see fractions where there were whole numbers, which is the intended and visible difference.

@@ -62,6 +62,31 @@
             return GetMetric(i, m => new ImageAreaMicronsSq(m.ProcessedArea_umSq).ToArea_mmSq().Value);
         }
 
+        /// <summary>
+        /// Total integrated intensity per square millimetre of processed area. An image without a
+        /// positive processed area has no density to report, so the value is NaN whatever the
+        /// total is, never infinity.
+        /// </summary>
+        private float IntegratedIntensityPerMmSq(IScanVesselImageStackIdentifier i) {
+            var area = ProcessedArea_mmSq(i);
+
+            // Negated so that an area that is itself NaN is caught as well.
+            if (!(area > 0)) {
+                return float.NaN;
+            }
+
+            return TotalIntegratedIntensity(i) / area;
+        }
+
+        /// <summary>
+        /// The per-image total scaled by the job's image-to-well factor. The fraction is kept, so
+        /// 1001.3 × 3 gives about 3003.9, and a faint total of 0.3 × 3 gives about 0.9 rather
+        /// than 0.
+        /// </summary>
+        private float ProjectedIntegratedIntensityPerWell(IScanVesselImageStackIdentifier i) {
+            return (float)(TotalIntegratedIntensity(i) * ChannelMetricProvider.ImageToSwellScaleFactor(Job));
+        }
+
         public override IEnumerable<FundamentalMetric> GetFundamentalMetrics() {
             MetricDescriptionSet metricDesc = GetDescriptionSet();
 
@@ -70,20 +95,18 @@
                 .WithNormalizationMetrics(GetFundamentalMeanIntensityNormalizationIdentifiers());
 
             // The PerMmSq value divides total integrated intensity by processed area, so 2,000
-            // over 0.5 mm² gives 4,000; a zero area yields infinity or NaN under float division.
+            // over 0.5 mm² gives 4,000; without a positive area the value is NaN.
             var metric = new FundamentalMetric().WithDescription(metricDesc).WithMetricChannel(MetricChannel, ChannelTitle)
                 .WithMetricType(MetricTypeCode.IntegratedIntensity)
                 .WithMetricValue(MetricValue.Average, i => MeanIntegratedIntensity(i))
                 .WithMetricValue(MetricValue.PerImage, i => TotalIntegratedIntensity(i))
-                .WithMetricValue(MetricValue.PerMmSq, i => TotalIntegratedIntensity(i) / ProcessedArea_mmSq(i))
+                .WithMetricValue(MetricValue.PerMmSq, i => IntegratedIntensityPerMmSq(i))
                 .WithNormalizationMetrics(GetFundamentalIntegratedIntensityNormalizationIdentifiers());
 
-            // The projected per-well value is truncated to a whole number, so any fraction is
-            // dropped.
+            // Integrated intensity is a measured quantity, not a count, so the projected per-well
+            // value keeps its fraction just as the per-image value does.
             if (IncludeScaledPerWellValue) {
-                // The per-image total is scaled by the job's image-to-well factor before
-                // truncation, so 1001.3 × 3 = 3003.9 becomes 3003.
-                metric = metric.WithMetricValue(MetricValue.PerWellProjected, i => (float)Math.Truncate(TotalIntegratedIntensity(i) * ChannelMetricProvider.ImageToSwellScaleFactor(Job)));
+                metric = metric.WithMetricValue(MetricValue.PerWellProjected, i => ProjectedIntegratedIntensityPerWell(i));
             }
 
             yield return metric;
